The detector panel lists each detection component of a construct on its own row but says nothing about the set as a whole. On a vehicle with many sensors, the player has to read every row to learn how many are running, how many hold the selected target, how bad the smoke or chaff error is, or how much bearing and range weight is in play. Switching all of them means clicking each one. The panel should show these overall figures at the top, kept current, with a single control for the whole set. A construct without detectors should still show an empty table.

The panel is built as a table with one row per detection component. Build reads the number of components into count, asks for a table of six columns and count rows, and then fills each row from the detector at the same index. Everything a player reads there is about one detector. The whole-set picture exists only in the player's head, after scanning every row.

The columns already hold what an overall view needs. The first is a toggle that writes ParametersAndMaths.OnOff.Us. The second treats an empty ErrorString as a running detector and anything else as the reason it is stopped. The third and fourth look at the record for the selected target. The last two concern the base bearing and range weights, which their tooltips describe as the starting weights before other factors reduce accuracy. Nothing has to be measured anew; it only has to be gathered.

I put the gathered figures in the same table, as one extra row, and not in a separate segment. The six columns then mean the same thing in the overview as in the rows beneath: switch, status, target, smoke error, bearing, range. A second table would probably size its columns on its own and lose that alignment, and the reader would have to work out which total belongs to which column.

The row goes first. Placing it last would leave the detector index equal to the table row and so touch less code, but on a construct with thirty sensors the summary would sit under thirty lines, and that is the construct that needs it most. Going first means detector i belongs in row i + 1. I give that its own name, row, inside the loop and use it for all six cells, while i keeps its meaning as the index into DetectionComponents. If one cell kept using i, it would land one row too high, so the six placements have to move together.

The empty case needs a decision. Today a construct with no detectors gets a table of zero rows. An overview there would read 0/0, and its toggle would show as on, because a test that all members of an empty set are on is true. So I keep zero rows when count is 0 and ask for count + 1 only otherwise, and the overview is added only when there is something to sum.

The overall toggle needs a clear meaning when the detectors disagree. It reads as on only when every detector is on. With a mixed set it therefore reads as off, and a click, which presumably passes true, switches the remaining ones on. With everything on, a click switches everything off. Its setter assigns the same OnOff.Us property that each row's toggle assigns, so whatever follows from a single click on a row should follow here too. The row toggles read OnOff back through their own lambda and so show the new state.

For the status column the overview shows running over total, such as 2/3. I count a detector as running when its ErrorString is empty, which is the distinction the per-detector cell makes. I use string.IsNullOrEmpty for it, so a null string would count as running, whereas the row would take the error branch. I expect ErrorString never to be null, and for every other value the two agree.

In the third column a combined detection chance is tempting, but I avoid it. Multiplying or averaging the individual chances would imply something about how the sensors work together that the panel does not establish. The number of detectors that hold a record of the target is plain fact. The cell looks for a record whose Them equals the tracking panel's target and stays blank when no target is selected, as the row cells do. A stopped detector that still has a record is counted, because its own row would show that record as well.

For smoke and chaff I show the largest DefenseStrength among the records for the target and not a sum, since the tooltip describes it as an error added to each sensor's own inaccuracy. Adding up errors from different sensors would give a distance nobody experiences. The row cell appears only when the value is above zero, and the overview follows the same rule. If no detector holds the target, the maximum falls back to the default of the number type, which is zero, so the cell stays blank instead of throwing on an empty sequence.

The weights are different: they are contributions, so a sum makes sense. I include only running detectors, because a stopped sensor offers nothing to the estimate, and a total that includes it would look reassuring for the wrong reason. The label says running, and the tooltip says these are base weights, so nobody should mistake the figure for the reduced weights that apply in a particular engagement.

Take three detectors. The first is on and running, with bearing weight 1 and range weight 0.5, and holds the target with no smoke error. The second is on and running, with weights 0.4 and 0, and holds it with an error of 12.5. The third is off, reports an error and holds nothing. At present the table has three rows, with the first detector in row 0, and no overall figure anywhere. Afterwards it has four, and that detector sits in row 1. The overview toggle reads off, then come 2/3 running, target held by 2/3, a worst error of 12.5m, bearing 1.4 and range 0.5. With no detectors, both the present and the new code ask for zero rows.

The readings have to stay current without rebuilding, because only a change in count triggers a rebuild. Each overview cell therefore computes its text when asked, walking the storage up to its Count at that moment, so a detector that disappears between two frames cannot push the walk past the end. The cost is a handful of short passes over the detectors each time the panel draws, which I consider acceptable for a window that is only open while the player is looking at it.

Access goes through Count and the indexer, the two things Build already relies on, with Enumerable.Range supplying the indices. I do not assume that DetectionComponents can itself be enumerated. The new texts go through _locFile with an English fallback, as the existing ones do, so translations can follow later. The constructor keeps its shape, and the tracking window, which creates this panel with its window and focus as one of its tabs, needs no change.

A test should pin the row arithmetic first: zero rows for no detectors, two for one, and each detector's six cells directly below the overview in order. Next come the mixed toggle reading off, and a click setting every detector to the same value. Then a stopped detector should be left out of both weight totals but still count in the denominator. Finally, both target cells should be blank without a selection, and the smoke cell should be blank when the worst value is zero. The alignment of the new row against the others has to be checked by eye in the game.

@@ -1,5 +1,6 @@
 /*
- * Builds a table with one row per detection component of the focused construct. Each row has six
+ * Builds a table with an overview row followed by one row per detection component of the focused
+ * construct. The overview gathers each column over all detectors. Each component row has six
  * cells: an on/off toggle, a status or error readout, the detection chance and smoke/chaff error
  * against the tracking panel's selected target, and the base bearing and range weights. Cell text
  * and tooltips are supplied as lambdas over the captured component, so values stay current without
@@ -44,16 +45,22 @@
         public override void Build()
         {
             count = _focus.iBlockTypeStorage.DetectionComponents.Count;
-            // Six columns match the six cells added per row. If the construct has no detectors,
-            // the table gets zero rows.
-            ScreenSegmentTable t = base.CreateTableSegment(6, count);
+            // Six columns match the six cells added per row. The extra row is the overview. If the
+            // construct has no detectors, there is nothing to sum up and the table gets zero rows.
+            ScreenSegmentTable t = base.CreateTableSegment(6, count == 0 ? 0 : count + 1);
             t.SqueezeTable = false;
+            if (count > 0)
+            {
+                AddOverviewRow(t);
+            }
 
             for (int i = 0; i < count; i++)
             {   
                 // Column index, reset to 0 for each row and post-incremented on every
                 // AddInterpretter call, so the cells fill columns 0 to 5 in order.
                 int j = 0;
+                // Row 0 holds the overview, so each detector sits one row below its index.
+                int row = i + 1;
                 var det = _focus.iBlockTypeStorage.DetectionComponents[i];
                 t.AddInterpretter(new Toggle(M.m(det.Name), M.m(() =>
                 {
@@ -61,7 +68,7 @@
                     // hover. The radius is 1 + 0.5·sin(2t), which pulses between 0.5 and 1.5.
                     VectorLines.i.Current.Circle(det.PositionOfSensor, 1f + Mathf.Sin(Time.time * 2f) * 0.5f, Color.red, det.GameWorldUp, 5f, 10);
                     return det.GetToolTip();
-                }), val => det.ParametersAndMaths.OnOff.Us = val, null, () => (bool)det.ParametersAndMaths.OnOff), i, j++).WrapText = false;
+                }), val => det.ParametersAndMaths.OnOff.Us = val, null, () => (bool)det.ParametersAndMaths.OnOff), row, j++).WrapText = false;
 
                 var txt = t.AddInterpretter(new StringDisplay(M.m(() =>
                 {
@@ -78,7 +85,7 @@
                     return new ToolTip(det.ErrorString == ""
                         ? _locFile.Get("String_NumberOfConstructs", "The number of constructs we are currently tracking", true)
                         : _locFile.Get("String_IsCurrentlyStopping", "The feedback on what is currently stopping the equipment from running", true), 200f);
-                })), i, j++);
+                })), row, j++);
                 txt.WrapText = false;
                 txt.Justify = TextAnchor.MiddleRight;
 
@@ -94,7 +101,7 @@
                     if (target != null && targetData != null)
                         return _locFile.Format("Return_DetectionChance", "Detection chance <<{0}>>", targetData.ProbabilityOfDetection.ToString().PadLeft(4, '\u2007'));
                     return "";
-                }),  M.m(new ToolTip(_locFile.Get("Tip_DetectCurrentTarget", "Chance to detect current target", true), 200f))), i, j++);
+                }),  M.m(new ToolTip(_locFile.Get("Tip_DetectCurrentTarget", "Chance to detect current target", true), 200f))), row, j++);
                 displayChange.WrapText = false;
                 // A fixed minimum width stops the column from collapsing while the cell text is
                 // empty.
@@ -110,7 +117,7 @@
                     if (target != null && targetData != null && targetData.DefenseStrength > 0)
                         return _locFile.Format("Return_DefenseStrength", "Error from smoke/chaff <!{0}m>>", targetData.DefenseStrength.R1().ToString().PadLeft(4, '\u2007'));
                     return "";
-                }), M.m(new ToolTip(_locFile.Get("Tip_DefenseStrength", "The error in detections caused by smoke or chaff. This is added to the base inaccuracy of the sensor in both bearing and range.", true), 200f))), i, j++);
+                }), M.m(new ToolTip(_locFile.Get("Tip_DefenseStrength", "The error in detections caused by smoke or chaff. This is added to the base inaccuracy of the sensor in both bearing and range.", true), 200f))), row, j++);
                 scatterChange.WrapText = false;
                 scatterChange.PrescribedMinWidth = new ScaledSizing(70f);
                 scatterChange.Justify = TextAnchor.MiddleRight;
@@ -121,7 +128,7 @@
                 }),  M.m(() =>
                 {
                     return new ToolTip(_locFile.Get("String_BearingWeightExplanation", "The base weight of this detector when estimating the bearing to the target. This will be reduced if other factors decrease the detector's accuracy.", true), 200f);
-                })), i, j++);
+                })), row, j++);
                 bl.WrapText = false;
                 // The weight columns are left-justified, unlike the right-justified readouts
                 // before them.
@@ -133,10 +140,88 @@
                 }), M.m(() =>
                 {
                     return new ToolTip(_locFile.Get("String_RangeWeightExplanation", "The base weight of this detector when estimating the range to the target. This will be reduced if other factors decrease the detector's accuracy.", true), 200f);
-                })), i, j++);
+                })), row, j++);
                 dis.WrapText = false;
                 dis.Justify = TextAnchor.MiddleLeft;
             }
+        }
+
+        /// <summary>
+        /// Fills row 0 with one reading over all detectors for each column. The cells walk the
+        /// storage whenever they are drawn, so the readings stay current without rebuilding.
+        /// </summary>
+        private void AddOverviewRow(ScreenSegmentTable t)
+        {
+            var all = _focus.iBlockTypeStorage.DetectionComponents;
+            // An empty error string means the detector is running, as in the status column.
+            System.Func<int, bool> isRunning = n => string.IsNullOrEmpty(all[n].ErrorString);
+
+            // Reads as on only while every detector is on, so a mixed set reads as off.
+            t.AddInterpretter(new Toggle(M.m(_locFile.Get("Toggle_AllDetectors", "All detectors", true)), M.m(() =>
+            {
+                return new ToolTip(_locFile.Get("Tip_AllDetectors", "Switch every detector of this construct on or off together", true), 200f);
+            }), val =>
+            {
+                for (int n = 0; n < all.Count; n++)
+                {
+                    all[n].ParametersAndMaths.OnOff.Us = val;
+                }
+            }, null, () => Enumerable.Range(0, all.Count).All(n => (bool)all[n].ParametersAndMaths.OnOff)), 0, 0).WrapText = false;
+
+            var running = t.AddInterpretter(new StringDisplay(M.m(() =>
+            {
+                int runningCount = Enumerable.Range(0, all.Count).Count(isRunning);
+                return _locFile.Format("String_DetectorsRunning", "<<{0}>> detectors running", $"{runningCount}/{all.Count}");
+            }), M.m(new ToolTip(_locFile.Get("Tip_DetectorsRunning", "The number of detectors that are running, out of all detectors on this construct", true), 200f))), 0, 1);
+            running.WrapText = false;
+            running.Justify = TextAnchor.MiddleRight;
+
+            var holding = t.AddInterpretter(new StringDisplay(M.m(() =>
+            {
+                var target = TrackingPanel.Instance?.Target;
+                if (target == null)
+                    return "";
+                int holdingCount = Enumerable.Range(0, all.Count).Count(n => all[n].OurDetections.Any(detection => detection.Them == target));
+                return _locFile.Format("Return_DetectorsOnTarget", "Target held by <<{0}>>", $"{holdingCount}/{all.Count}");
+            }), M.m(new ToolTip(_locFile.Get("Tip_DetectorsOnTarget", "The number of detectors that hold a detection of the current target", true), 200f))), 0, 2);
+            holding.WrapText = false;
+            holding.Justify = TextAnchor.MiddleRight;
+
+            var worstError = t.AddInterpretter(new StringDisplay(M.m(() =>
+            {
+                var target = TrackingPanel.Instance?.Target;
+                if (target == null)
+                    return "";
+                // DefaultIfEmpty gives zero when no detector holds the target.
+                var worst = Enumerable.Range(0, all.Count)
+                    .Select(n => all[n].OurDetections.FirstOrDefault(detection => detection.Them == target))
+                    .Where(targetData => targetData != null)
+                    .Select(targetData => targetData.DefenseStrength)
+                    .DefaultIfEmpty()
+                    .Max();
+                if (worst > 0)
+                    return _locFile.Format("Return_WorstDefenseStrength", "Worst smoke/chaff error <!{0}m>>", worst.R1().ToString().PadLeft(4, '\u2007'));
+                return "";
+            }), M.m(new ToolTip(_locFile.Get("Tip_WorstDefenseStrength", "The largest error that smoke or chaff causes in any detection of the current target", true), 200f))), 0, 3);
+            worstError.WrapText = false;
+            worstError.Justify = TextAnchor.MiddleRight;
+
+            // Stopped detectors contribute nothing, so both totals leave them out.
+            var bearing = t.AddInterpretter(new StringDisplay(M.m(() =>
+            {
+                var total = Enumerable.Range(0, all.Count).Where(isRunning).Sum(n => all[n].BaseBearingWeight);
+                return _locFile.Format("String_RunningBearingWeight", "Running bearing weight: <<{0}>>", total.R2());
+            }), M.m(new ToolTip(_locFile.Get("Tip_RunningBearingWeight", "The sum of the base bearing weights of all running detectors", true), 200f))), 0, 4);
+            bearing.WrapText = false;
+            bearing.Justify = TextAnchor.MiddleLeft;
+
+            var range = t.AddInterpretter(new StringDisplay(M.m(() =>
+            {
+                var total = Enumerable.Range(0, all.Count).Where(isRunning).Sum(n => all[n].BaseRangeWeight);
+                return _locFile.Format("String_RunningRangeWeight", "Running range weight: <<{0}>>", total.R2());
+            }), M.m(new ToolTip(_locFile.Get("Tip_RunningRangeWeight", "The sum of the base range weights of all running detectors", true), 200f))), 0, 5);
+            range.WrapText = false;
+            range.Justify = TextAnchor.MiddleLeft;
         }
 
         public override void LateUpdateWhenActive()
